The solution selector in the ribbon only ever gains entries. Solutions that leave the view model's collection, singly or when it is emptied, are still offered, so a user can pick one that no longer exists. The choices should follow the collection; the current selection stays untouched.

The handler for CrmSolutions changes looks only at NewItems and returns at once when it is null. A removal carries OldItems only, and emptying the collection raises a Reset with neither, so both leave the selector as it was. With "alpha" and "beta" present, removing "alpha" still leaves both on offer, and so does clearing the whole collection. Picking a leftover entry probably resolves to no solution at all, because its UniqueName has no counterpart in the collection any more.

I want every change other than a plain Add to drop the entries whose UniqueName no longer occurs in CrmSolutions. Removing "alpha" then leaves "beta", and clearing leaves nothing. Walking OldItems would be the obvious alternative, but a Reset does not supply it, so that would need a second branch. Comparing against the collection covers Remove, Replace and Reset with one rule. It also keeps an entry when another solution with the same UniqueName remains, and a Move removes nothing. Rebuilding the list every time would be simpler still, but it would throw away good entries on each addition.

The loop runs backwards because it removes by index. Pruning comes before the NewItems check, so a Replace loses the old entry and then adds the new one through the existing code. A Replace that keeps the UniqueName still skips the new item, so its display text does not refresh; that is today's behaviour. A Reset only prunes, which is enough for a collection that has been emptied. The two comments that describe the handler as only filling the list have to change too.

I leave the selector's Value alone, since what happens to a selected solution that disappears seems to belong to the view model. The combo may then show the bare UniqueName, which still has to be checked in the running form. A test should pin down removal of one of two solutions, a clear, a replace, and removal of one of two solutions that share a UniqueName.

@@ -72,7 +72,7 @@
             this._commands.Add("toolDonate", new DonateCommand());
 
             // Replaces the designer-assigned value list with an empty one, which
-            // crmSolutionsCollectionChanged then fills.
+            // crmSolutionsCollectionChanged then fills and prunes.
             this.SolutionSelector.ValueList = new ValueList();
         }
 
@@ -158,11 +158,20 @@
         }
 
         /// <summary>
-        /// Only added items are processed. A change with no NewItems, such as a removal, returns at
-        /// once. Each item is stored with UniqueName as its data value and FriendlyName as its
-        /// display text. A UniqueName that is already present is skipped.
+        /// Any change other than an addition first drops the entries whose UniqueName is no longer
+        /// in CrmSolutions; the selector's Value is not touched. Each new item is stored with
+        /// UniqueName as its data value and FriendlyName as its display text. A UniqueName that is
+        /// already present is skipped.
         /// </summary>
         void crmSolutionsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add) {
+                // A reset carries no OldItems, so the entries are compared with the collection.
+                var entries = this.SolutionSelector.ValueList.ValueListItems;
+                for (int i = entries.Count - 1; i >= 0; i--) {
+                    var uniqueName = (string)entries[i].DataValue;
+                    if (!this._viewModel.CrmSolutions.Any(so => so.UniqueName == uniqueName)) entries.RemoveAt(i);
+                }
+            }
             if (e.NewItems == null) return;
             foreach (var crmSolution in e.NewItems) {
                 var crmSo = (Solution)crmSolution;
